When native cleanup goes wrong, the program says nothing. The status returned by destroying a reader or freeing a native buffer is thrown away, an exception while destroying a reader is swallowed without a trace, and a reader nobody disposed is quietly cleaned up by the finalizer. Leaked native memory or a raw file that stays locked therefore leaves no clue.

Each of these cases should leave a diagnostic message naming the native call where there is one, the pointer and the status or exception. Cleanup must otherwise behave as today: same results, nothing new thrown.

I start with ReleaseHandle, because it loses the most. It calls DestroyRawReader, ignores the int that comes back and returns true. If the call throws, a bare catch turns the exception into false. The comment there admits the status is not checked, so this is a known gap. The cause is structural: the runtime calls this method, and there is no caller to hand an error to.

ReleaseOwnedMemory has the same blind spot in a simpler form. It skips a zero pointer, then calls ReleaseMemory and drops the status. Since ReleaseMemory is private and other code frees native buffers through this one method, a refused free is lost for the whole program. The chromatogram reader frees its time and intensity buffers here, so a library that keeps refusing would leak two buffers per read without any sign.

The third silent case is not a failure of the library at all. The header says DestroyRawReader runs when the handle is disposed or finalized, and today nobody can tell which of the two happened. A reader left to the finalizer keeps its native resources until the garbage collector gets to it, which probably shows up as a raw file that stays in use longer than expected. That is a mistake in managed code, and it deserves its own message.

For the meaning of the status I rely on zero being success. The reader code already treats GetErrorMessage that way, comparing its result with 0 before using the text, and the header describes the int results as status codes. I take DestroyRawReader and ReleaseMemory to follow the same convention. It is worth checking against the library's documentation, because a wrong guess would produce a warning on every healthy release.

Throwing on a bad status is the obvious alternative and I reject it. An exception must not escape ReleaseHandle, and the existing catch exists for exactly that. In ReleaseOwnedMemory a throw would often replace a good result, or hide the error that is already on its way up, since freeing is cleanup work. An exception that ReleaseMemory itself raises, such as a missing entry point, still passes through ReleaseOwnedMemory as it does now.

I also keep the return value of ReleaseHandle as it is. Returning false for a nonzero status is tempting, but it changes what the runtime is told about the release, and that is a separate decision. So a bad status still yields true and an exception still yields false; the only difference is that both now leave a message. The comment in the method has to say so, because its claim that the status is not checked stops being true.

For the output I use a TraceSource from the standard library, under the name ComponentAnalysisEditor.NativeRaw. A named source can be given its own level and listeners without touching other trace output. Its default switch level matters: a TraceSource built with only a name starts switched off, which would leave the messages invisible until someone configured them. I therefore start it at SourceLevels.Warning. The trace calls are conditional on the TRACE symbol, which projects normally define in release builds too; that setting should be checked.

The finalizer case goes into an override of Dispose(bool). SafeHandle's finalizer calls it with disposing false, so a handle that is neither closed nor invalid at that moment was never disposed. I check both properties because a zero pointer owns nothing and should not raise a warning. The report comes first and the base call follows unconditionally, so the reader is still destroyed in every case. An ordinary dispose passes true and says nothing.

The reporting itself must never make cleanup worse. A trace listener may write to a file that is already closed, or the trace configuration may be broken, and either can throw on the finalizer thread, where an unhandled exception ends the process. So the formatting and the trace call sit inside one guard that discards any exception. This swallows errors again, but here only the message is lost, not the knowledge that a release path exists. The exception object is passed in whole, so its text is also built under the guard.

Take a reader at 0x1F40 whose destruction returns status 5. Under the present lines ReleaseHandle returns true and nothing else happens. Under the new lines it still returns true, and a warning with event id 2 reads "destroyRawReader returned status 5 for pointer 0x1F40; release failures so far: 1." If a buffer at 0x2000 is then refused with status 7, the next warning names releaseMemory, status 7 and pointer 0x2000, and the count stands at 2.

Now take the same reader with a library that lacks the entry point, so the call throws EntryPointNotFoundException. Today the result is false and the exception is gone. Afterwards the result is still false, but an error with event id 3 carries the call name, the pointer and the full exception text, including its type. That is often enough to recognise a wrong library version. I give it the higher severity because it means the release never completed, whereas a status at least came from the library itself.

I considered adding the library's own text for the code by calling GetErrorMessage. That returns a native buffer which must itself be freed, so a failing ReleaseMemory would lead back into the same failure while reporting it. It would also add a further native call to a finalizer that already has trouble. The number is sufficient, and whoever investigates can look it up through the existing entry point.

The running count exists because buffer failures may come in bursts. I do not suppress repeats: each message stands for one pointer that was possibly leaked, and the address has value. The count shows at a glance whether it is a single accident or a steady leak. Finalizer and ordinary threads can both report, so I raise it with Interlocked.Increment. The finalizer warning does not touch it, since such a release may still succeed.

A test needs no real library for most of this. With a listener on the source, calling the reporting methods directly should pin down the event id, the severity and the text for status 5 and pointer 0x1F40. A listener that throws should not let anything out. ReleaseOwnedMemory with a zero pointer should stay silent and make no native call. Where the library is available, creating and disposing a reader normally should produce no event, which also confirms the reading of zero as success.

@@ -4,10 +4,14 @@
  * then calls DestroyRawReader once when the handle is disposed or finalized. The other entry
  * points take that handle, return an int status code and pass their results back as out values.
  * Native buffers can be freed only through ReleaseOwnedMemory, and the enums name numeric codes
- * with explicit values.
+ * with explicit values. NativeDiagnostics traces releases that fail and readers that are left to
+ * the finalizer, because those paths do not throw for them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace ComponentAnalysisEditor.WatersApi
@@ -24,19 +28,91 @@
             SetHandle(pointer);
         }
 
+        /// <summary>
+        /// The finalizer calls this with disposing false. A handle that is still open then was
+        /// never disposed, so it is reported before the base class releases it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposing && !IsClosed && !IsInvalid)
+            {
+                NativeDiagnostics.ReaderLeftToFinalizer(handle);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override bool ReleaseHandle()
         {
-            // The status code from destroyRawReader is not checked. Any exception becomes false,
-            // which tells the runtime the release failed, so the exception does not escape the
-            // release path.
+            // A nonzero status from destroyRawReader is traced, but the handle still counts as
+            // released. Any exception is traced and becomes false, which tells the runtime the
+            // release failed, so the exception does not escape the release path.
             try
             {
-                NativeRaw.DestroyRawReader(handle);
+                int code = NativeRaw.DestroyRawReader(handle);
+                if (code != 0)
+                {
+                    NativeDiagnostics.ReleaseFailed("destroyRawReader", handle, code);
+                }
+
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                NativeDiagnostics.ReleaseThrew("destroyRawReader", handle, exception);
                 return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces cleanup problems that are not thrown to any caller. The source lets warnings and
+    /// errors through by default; its name allows a separate level and separate listeners.
+    /// </summary>
+    internal static class NativeDiagnostics
+    {
+        private const int LeftToFinalizerEvent = 1;
+        private const int ReleaseFailedEvent = 2;
+        private const int ReleaseThrewEvent = 3;
+
+        private static readonly TraceSource Source =
+            new TraceSource("ComponentAnalysisEditor.NativeRaw", SourceLevels.Warning);
+
+        private static int releaseFailures;
+
+        internal static void ReaderLeftToFinalizer(IntPtr pointer)
+        {
+            Write(TraceEventType.Warning, LeftToFinalizerEvent,
+                "Reader 0x{0} was not disposed and is released by the finalizer.",
+                pointer.ToString("X"));
+        }
+
+        internal static void ReleaseFailed(string entryPoint, IntPtr pointer, int code)
+        {
+            int failures = Interlocked.Increment(ref releaseFailures);
+            Write(TraceEventType.Warning, ReleaseFailedEvent,
+                "{0} returned status {1} for pointer 0x{2}; release failures so far: {3}.",
+                entryPoint, code, pointer.ToString("X"), failures);
+        }
+
+        internal static void ReleaseThrew(string entryPoint, IntPtr pointer, Exception exception)
+        {
+            int failures = Interlocked.Increment(ref releaseFailures);
+            Write(TraceEventType.Error, ReleaseThrewEvent,
+                "{0} threw for pointer 0x{1}; release failures so far: {2}. {3}",
+                entryPoint, pointer.ToString("X"), failures, exception);
+        }
+
+        private static void Write(TraceEventType severity, int id, string format, params object[] args)
+        {
+            // This runs on release paths and on the finalizer thread, so a broken listener or
+            // trace configuration may cost the message but must not throw.
+            try
+            {
+                Source.TraceEvent(severity, id, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -59,13 +135,14 @@
 
         /// <summary>
         /// This takes a raw IntPtr rather than a NativeReaderHandle because ReleaseHandle calls it,
-        /// and only the raw handle value exists there.
+        /// and only the raw handle value exists there. ReleaseHandle traces any nonzero status.
         /// </summary>
         [DllImport(Library, EntryPoint = "destroyRawReader", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern int DestroyRawReader(IntPtr reader);
 
         /// <summary>
-        /// This is private, so other code frees native memory through ReleaseOwnedMemory.
+        /// This is private, so other code frees native memory through ReleaseOwnedMemory, which
+        /// traces any nonzero status.
         /// </summary>
         [DllImport(Library, EntryPoint = "releaseMemory", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int ReleaseMemory(IntPtr pointer);
@@ -170,13 +247,18 @@
 
         /// <summary>
         /// Skipping zero lets callers release pointers that were never set, such as when a call
-        /// throws before returning them.
+        /// throws before returning them. A nonzero status is traced and not thrown, so a failed
+        /// free can't replace the result or the error the caller already has.
         /// </summary>
         internal static void ReleaseOwnedMemory(IntPtr pointer)
         {
             if (pointer != IntPtr.Zero)
             {
-                ReleaseMemory(pointer);
+                int code = ReleaseMemory(pointer);
+                if (code != 0)
+                {
+                    NativeDiagnostics.ReleaseFailed("releaseMemory", pointer, code);
+                }
             }
         }
     }
